A registration request does not always own the patient data it holds. A patient placed through SetValue on "/PatientAdministratief" gets no Id and no parent, while the PatientAdministratief property gives it both. A patient inside a cloned request is not tied to the copy either. Creating a request also draws Ids that are then thrown away, even when the Id is already known. Every patient held by a request should have that request as its parent, and one placed by path should get an Id if it has -1. A new request should draw one Id for itself, before any patient is attached; a request with a known Id, none.

The rule this class wants to keep is that the patient object is a child of the request, with its ParentObject pointing back. The field's own comment says the constructors do this, and the property setter does it for later assignments. Two other routes into the same field skip it: SetValue and Clone both write _PatientAdministratief directly. So whether the link exists depends on how the patient arrived, and nothing tells a caller which of the two states it has.

SetValue is the clearest gap. For the path "/PatientAdministratief" it casts the value and stores it, nothing more. Take a patient whose Id is -1 and whose ParentObject is null. Through the property it ends up with a fresh Id and this request as parent. Through SetValue today it sits in the same field with Id still -1 and ParentObject still null. The comment in the setter says the parent matters for setting Ids, so I treat this as a defect and not as a deliberate shortcut.

Clone has the other half of the problem. It builds the copy with the Id constructor, which creates an empty patient parented to the copy, and then overwrites that patient with the cloned one without touching its ParentObject. Whatever the patient's own Clone leaves there is what stays, probably either nothing or the source request. Neither is right for a patient that now lives in the copy. OBRIFEN_Communicatie_Verzoek returns the result of this Clone after a cast, so copies made through the base type have the same loose patient.

The constructors are tied to the same ownership question, because they decide when the request has its definitive Id. The full constructor chains to the parameterless one, which draws an Id, then attaches the given patient, and then draws a second Id that replaces the first. The patient is therefore attached while the request carries an Id it is about to lose. If anything behind ParentObject looks at the parent's Id at that moment, which still has to be checked, it reads a number that is never used again.

The Id constructor wastes a number in a similar way. It also chains to the parameterless one, so a request whose Id is handed in still draws one and overwrites it at once. Clone goes through that constructor, so each copy costs an Id although the copy is meant to carry exactly the Id of its source. It also creates the empty patient twice, and the first is dropped immediately.

To put numbers on it, suppose the next Ids for this kind of request are 101 and 102, and the patient passed in already has Id 7. Today the full constructor takes 101, attaches the patient, takes 102, and leaves a request with Id 102 while 101 is lost. With the new order it takes 101 first, attaches patient 7 to a request that already is 101, and 102 remains for the next one. Constructing with the known Id 40 takes 101 today and discards it; afterwards it takes nothing for the request.

I split the attachment into two small private steps. The lower one sets the parent and stores the patient in the field. The upper one first gives the patient an Id when it has -1 and then uses the lower one. Two steps are needed because the routes differ on exactly that point: the property, SetValue and the full constructor take in a patient that may still need an Id, while the empty starter patient and a cloned patient only need their parent.

Clone is the reason not to have a single step that does everything. Its summary promises a literal copy with exactly the same Id. If the source holds a patient with Id -1, numbering the clone would make the copy differ from the source. So Clone sets only the parent, and a patient with -1 stays at -1 in the copy. One with Id 7 stays 7, now with the copy as its ParentObject.

The tempting one-line repair for SetValue is to assign through the property. That breaks something that works today: SetValue accepts null and clears the patient, while the setter throws on null when a patient is present, because it reads value.Id. The setter also ignores a value that equals the current patient, whereas SetValue always stores the instance it is given. I therefore let SetValue branch on null itself, keep clearing the field in that case, and otherwise call the numbering step directly.

The full constructor should not go through the property either once it stops chaining. Without the starter patient the field is still null at that point, and the setter's equality check would quietly accept a null argument. Today a null patient throws there, and I want that to stay. Calling the numbering step directly reads the Id of the argument and so still throws, while also avoiding the creation of an empty patient that is replaced a moment later.

For the parameterless constructor the simplest form is to draw the Id and hand it to the Id constructor. That leaves one place that creates the empty patient, and it sets the request's Id before the patient is attached. The list class creates requests with this constructor, and it still gets a request with a new Id and an empty patient. I leave the starter patient's own Id alone, as the constructors do today; numbering it would be a new effect nobody asked for.

There are effects a caller can notice. A patient with -1 placed by path comes back with a real Id, and a patient placed by path after belonging to another request now points at the new one, as already happens through the property. Fewer Ids are drawn, so the sequence of request Ids has fewer gaps. If the empty patient draws an Id of its own when it is created, that draw now comes after the request's in the parameterless constructor. I don't expect code to depend on that order, but it is worth a quick check.

Tests should pin the routes side by side. Setting a patient with Id -1 through SetValue should give it an Id other than -1 and this request as ParentObject. Setting null by path should still leave the property returning null, and assigning null through the property while a patient is present should still throw. A value of the wrong type should keep failing on the cast, before the current patient is touched.

For Clone, a test should check that the copy's patient has the copy as ParentObject, that its Id matches the source's patient, including the -1 case, and that the source's patient still points at the source. For construction, the useful check is the number of request Ids drawn: one for the parameterless and the full constructor, none for the Id constructor or Clone. The full constructor also deserves a case with a null patient, since it no longer leans on the starter patient to make that throw.

@@ -15,8 +15,8 @@
 public class Cydetec_PatientAanmelden_Verzoek : OBRIFEN_Communicatie_Verzoek
 {
     /// <summary>
-    /// Every constructor fills this field and points its ParentObject back at this request;
-    /// SetValue can later replace it, including with null.
+    /// Every constructor fills this field, and every child stored here gets this request as its
+    /// ParentObject. SetValue can also clear the field with null.
     /// </summary>
     protected His_PatientAdministratief _PatientAdministratief;
 
@@ -28,40 +28,60 @@
     /// <summary>
     /// Maakt een Cydetec.PatientAanmelden.Verzoek aan met meegegeven parameters.
     /// </summary>
-    public Cydetec_PatientAanmelden_Verzoek(OBRIFEN_Communicatie_Identificatie Identificatie, string ZenderIP, string OntvangerEntiteit, His_PatientAdministratief PatientAdministratief) : this()
-    {
-        // this() has already created an empty child, and the PatientAdministratief setter swaps in
-        // the given one, giving it an Id if it has -1. The setter reads value.Id, so a null
-        // PatientAdministratief throws here.
+    public Cydetec_PatientAanmelden_Verzoek(OBRIFEN_Communicatie_Identificatie Identificatie, string ZenderIP, string OntvangerEntiteit, His_PatientAdministratief PatientAdministratief)
+    {
+        // The request draws its only Id first, so that the child is attached to a request whose
+        // Id no longer changes.
+        _Id = ModNewIds.NewId(OBRIFEN.enumOBRIFEN_Object.Cydetec_PatientAanmelden_Verzoek);
+
         this.Identificatie = Identificatie;
         this.ZenderIP = ZenderIP;
         this.OntvangerEntiteit = OntvangerEntiteit;
-        this.PatientAdministratief = PatientAdministratief;
 
         //Neem het object over, zodat de gemaakte Id's onderdeel worden van het verzoek
-        _PatientAdministratief.ParentObject = this;
-
-        _Id = ModNewIds.NewId(OBRIFEN.enumOBRIFEN_Object.Cydetec_PatientAanmelden_Verzoek);
-    }
-
-    /// <summary>
-    /// The child made by this() is replaced by a fresh one parented to this request, and the given
-    /// Id replaces the Id drawn by this().
-    /// </summary>
-    public Cydetec_PatientAanmelden_Verzoek(int Id) : this()
+        // The Id of the child is read, so a null PatientAdministratief throws here.
+        NeemPatientAdministratiefOver(PatientAdministratief);
+    }
+
+    /// <summary>
+    /// Makes a request with a known Id and an empty child parented to this request. No new Id is
+    /// drawn for the request.
+    /// </summary>
+    public Cydetec_PatientAanmelden_Verzoek(int Id)
     {
         _Id = Id;
 
-        _PatientAdministratief = new His_PatientAdministratief();
-        _PatientAdministratief.ParentObject = this;
-    }
-
-    public Cydetec_PatientAanmelden_Verzoek()
-    {
-        _PatientAdministratief = new His_PatientAdministratief();
-        _PatientAdministratief.ParentObject = this;
-
-        _Id = ModNewIds.NewId(OBRIFEN.enumOBRIFEN_Object.Cydetec_PatientAanmelden_Verzoek);
+        KoppelPatientAdministratief(new His_PatientAdministratief());
+    }
+
+    /// <summary>
+    /// Makes a request with a newly drawn Id and an empty child.
+    /// </summary>
+    public Cydetec_PatientAanmelden_Verzoek() : this(ModNewIds.NewId(OBRIFEN.enumOBRIFEN_Object.Cydetec_PatientAanmelden_Verzoek))
+    {
+    }
+
+    /// <summary>
+    /// Makes Kind the child of this request and leaves its Id as it is. Kind must be non-null.
+    /// </summary>
+    private void KoppelPatientAdministratief(His_PatientAdministratief Kind)
+    {
+        Kind.ParentObject = this;
+        _PatientAdministratief = Kind;
+    }
+
+    /// <summary>
+    /// Takes over a child from outside: it gets an Id if it has -1 and then becomes the child of
+    /// this request. Kind must be non-null.
+    /// </summary>
+    private void NeemPatientAdministratiefOver(His_PatientAdministratief Kind)
+    {
+        if (Kind.Id == -1)
+        {
+            Kind.Id = ModNewIds.NewId(OBRIFEN.enumOBRIFEN_Object.His_PatientAdministratief);
+        }
+
+        KoppelPatientAdministratief(Kind);
     }
 
     public override void SetParentIds()
@@ -76,19 +96,12 @@
         }
         set
         {
-            // Assigning the current object again does nothing. A different object gets an Id if it
-            // has -1 and then becomes this request's child. A null value throws on reading
-            // value.Id unless the current child is also null.
+            // Assigning the current object again does nothing. A null value throws on reading its
+            // Id unless the current child is also null.
             if (!object.Equals(value, _PatientAdministratief))
             {
                 //Kind krijgt ouder (Belangrijk voor het afzetten van id's)
-                if (value.Id == -1)
-                {
-                    value.Id = ModNewIds.NewId(OBRIFEN.enumOBRIFEN_Object.His_PatientAdministratief);
-                }
-
-                value.ParentObject = this;
-                _PatientAdministratief = value;
+                NeemPatientAdministratiefOver(value);
             }
         }
     }
@@ -111,9 +124,9 @@
         Kopie._OntvangerEntiteit = this._OntvangerEntiteit;
         if (_PatientAdministratief != null)
         {
-            // Writing the field bypasses the setter, so this method does no Id or ParentObject
-            // handling for the cloned child.
-            Kopie._PatientAdministratief = _PatientAdministratief.Clone();
+            // Only the parent is set here: the cloned child keeps the Id it has, even -1, so that
+            // the copy stays literal.
+            Kopie.KoppelPatientAdministratief(_PatientAdministratief.Clone());
         }
 
         return Kopie;
@@ -407,9 +420,17 @@
         }
         else if (Path == "/PatientAdministratief")
         {
-            // Assigns the field directly, so unlike the PatientAdministratief property it gives no
-            // Id and does not update ParentObject.
-            _PatientAdministratief = (His_PatientAdministratief)Value;
+            // Takes the child over as the PatientAdministratief property does, except that null is
+            // allowed here and clears the child.
+            His_PatientAdministratief Kind = (His_PatientAdministratief)Value;
+            if (Kind != null)
+            {
+                NeemPatientAdministratiefOver(Kind);
+            }
+            else
+            {
+                _PatientAdministratief = null;
+            }
         }
         else if (Path.StartsWith("/PatientAdministratief/"))
         {
